A scope loses track of SFTP and SSH connections that drop. When a getter finds its client disconnected, it opens a new one and forgets the old one without ever disposing it. Disposing the scope also skips any client that is not connected at that moment. On an unstable link, a long deployment therefore piles up undisposed clients. The scope should dispose every connection it has opened by the time it is disposed, including dropped ones. Trouble while closing a dropped connection must not make disposal fail. Reuse of live connections and the existing log messages should stay as they are.

The scope claims ownership of its connections: callers are told not to dispose what they get, because the scope closes everything in Dispose. The present code keeps that promise only for a connection that is still up when the scope ends. There are two ways for one to escape, and both come from treating "not connected" as if it meant "nothing to clean up".

The first is in the getters. IsSftpClientConnected is false both when the field is null and when the client exists but has dropped. GetSftpClient then assigns the result of EstablishSftpConnection straight over disposableSFptClient, and the previous object is simply no longer referenced by the scope. GetSshClient does the same with disposableSshClient. The second is in Dispose, which asks the same two properties before it disposes anything, so a client that has dropped and was never replaced is passed over in silence.

A dropped client is still a disposable object. The library client behind it probably holds a socket, wait handles and perhaps a thread until it is disposed, and the factory's wrapper may own more than the client itself. Nobody else can release these, since callers are told to leave disposal to the scope.

Take an SFTP connection A that opens, drops, and is followed by another GetSftpClient call that opens B. Under the present code the field goes from A to B, and Dispose closes B and logs "SFTP connection disposed." once. A is never disposed. With the new code A moves to a list when B takes its place, and Dispose closes A with "Dropped SFTP connection disposed." and then B with the familiar message.

The second example is an SSH connection X that drops after its last use. At present IsSshClientConnected is false in Dispose, so nothing is closed and nothing is logged. With the new code Close sees that X is current but not connected, moves it to the dropped list, disposes it and logs "Dropped SSH connection disposed." A scope that never opened anything still closes nothing and logs nothing.

The obvious smaller fix is to dispose the old client in the getter just before opening the replacement. I decide against it, because each getter call returns a fresh wrapper over a shared client. Another caller may still hold a wrapper over the dropped one, perhaps while finishing a transfer and collecting its error. Disposing underneath that caller could swap the connection error for an object-disposed error. It would also race with the check made outside the lock, which could touch a client that another thread has just disposed.

Keeping the replaced clients until the scope ends avoids both problems. The cost is that a scope that reconnects many times holds its dropped clients for its whole lifetime. That is acceptable: a scope has a defined end, and today those clients are not disposed even then. The number kept grows only with actual reconnects, never with ordinary getter calls.

Both kinds need the same bookkeeping, and the two getters are already copies of each other, so I put it in one private nested generic class, ConnectionSlot. It holds the current connection and the dropped ones, and knows how to get a client and how to close everything. The constraint to BaseClient gives it IsConnected for both SftpClient and SshClient. The factory's wrapper type probably has the same constraint or a looser one, which the compiler will settle.

The check, lock, second check pattern stays, and so does the single lock shared by both kinds. Separate locks would be tempting now that each kind has its own slot, but then the factory could be asked for two connections at once, and whether it tolerates that still has to be checked. This work does not need it. A small gain on the way is that the client returned comes from a local variable or from inside the lock, so the getter no longer reads the field again after releasing it.

Order matters when opening fails. The slot calls open first, and only afterwards records the old connection as dropped and installs the new one. If open throws, the exception reaches the caller as it does now, current still refers to the dropped connection, and the dropped list is untouched. The next call can try again without recording the same object twice, and Close will still find it if nobody does.

Closing a dropped connection may itself throw, since the wrapper may try to say goodbye over a dead link. Until now no such call was made, so letting that exception out would make Dispose fail where it succeeds today. I therefore catch it per connection, write a verbose message with the reason, and carry on with the next one. A failure while disposing a live connection is different: it propagates today and continues to do so. Within a slot the dropped ones go first, so a failing live connection cannot leave that slot's dropped ones behind.

Close takes the shared lock, which Dispose does not do at present. It has to, because it walks and clears a list that a getter may be adding to. The visible effect is that disposing a scope while another thread is still opening a connection waits for that attempt to finish, and the connection is then closed instead of slipping through. After a live connection is closed, current keeps its reference, exactly as the old field did, so a getter call on a disposed scope behaves in that case as it does now.

The constructor builds the two slots with lambdas rather than method groups on the factory. A lambda touches the factory only when a connection is needed, so constructing a scope stays as passive as it is today, which matters for any subclass or test that passes a stand-in and overrides the virtual getters. The private taskLog field has no remaining reader, because the slots receive the log directly. The comments on the lock, on Dispose and at the top need adjusting, since the scope can now hold more than one client of a kind even though it hands out only one.

Tests should pin down that a connection which drops and is replaced is disposed once when the scope is, and that one which drops without a replacement is disposed too. A further case should make the dropped connection throw on disposal and check that the live one is still closed and Dispose returns normally. Another should let an opening attempt fail after a drop, succeed on the next call, and confirm that the old connection is closed exactly once. Finally, two getter calls on a healthy connection should still open only one, and a second Dispose should do nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one SFTP client and one SSH client per scope. Each is opened through the factory
- * on first use and reused while it stays connected. Both getters use a check, then a lock, then a
+ * Hands out at most one SFTP client and one SSH client at a time. Each is opened through the
+ * factory on first use and reused while it stays connected; one that drops is replaced on the next
+ * request and kept until Dispose. Both getters use a check, then a lock, then a
  * second check, so that concurrent callers do not open duplicate connections. Each call returns a
  * new wrapper over the shared client, so callers should not dispose it themselves; the scope owns
  * the connections and closes them in Dispose. The result and wrapper classes adapt SSH.NET's async
@@ -15,21 +16,22 @@
 public class ConnectionScope : IConnectionScope
 {
     /// <summary>
-    /// One lock serves both getters, so opening an SFTP connection and opening an SSH connection
-    /// wait on each other.
+    /// One lock serves both getters and Dispose, so opening an SFTP connection, opening an SSH
+    /// connection and closing them wait on each other.
     /// </summary>
     readonly object syncObj = new();
     readonly SshClientFactory sshClientFactory;
-    readonly ITaskLog taskLog;
-
-    SshClientFactory.DisposableBaseClient<SftpClient>? disposableSFptClient;
-    SshClientFactory.DisposableBaseClient<SshClient>? disposableSshClient;
+    readonly ConnectionSlot<SftpClient> sftpConnections;
+    readonly ConnectionSlot<SshClient> sshConnections;
     bool isDisposed;
 
     public ConnectionScope(SshClientFactory sshClientFactory, ITaskLog taskLog)
     {
         this.sshClientFactory = sshClientFactory;
-        this.taskLog = taskLog;
+        sftpConnections = new ConnectionSlot<SftpClient>("SFTP", syncObj,
+            () => sshClientFactory.EstablishSftpConnection(taskLog), taskLog);
+        sshConnections = new ConnectionSlot<SshClient>("SSH", syncObj,
+            () => sshClientFactory.EstablishSshConnection(taskLog), taskLog);
     }
 
     /// <summary>
@@ -38,50 +40,18 @@
     /// </summary>
     public string EndpointDiscriminator => sshClientFactory.Endpoint.Fingerprint;
 
-    /// <summary>
-    /// A client that exists but has dropped its connection counts as absent, so the next
-    /// GetSftpClient opens a new one and overwrites this field.
-    /// </summary>
-    bool IsSftpClientConnected => disposableSFptClient != null && disposableSFptClient.Client.IsConnected;
-
-    bool IsSshClientConnected => disposableSshClient != null && disposableSshClient.Client.IsConnected;
-
     public virtual ISftpClient GetSftpClient()
     {
-        // Fast path without locking; the check is repeated inside the lock because another thread
-        // may have connected in the meantime.
-        if (IsSftpClientConnected)
-            return new SftpClientWrapper(disposableSFptClient!.Client);
-
-        lock (syncObj)
-        {
-            if (IsSftpClientConnected)
-                return new SftpClientWrapper(disposableSFptClient!.Client);
-            disposableSFptClient = sshClientFactory.EstablishSftpConnection(taskLog);
-        }
-
-        // The field is read after the lock is released; it was assigned inside the lock by this
-        // call.
-        return new SftpClientWrapper(disposableSFptClient.Client);
+        return new SftpClientWrapper(sftpConnections.GetClient());
     }
 
     public virtual ISshClient GetSshClient()
     {
-        if (IsSshClientConnected)
-            return new SshClientWrapper(disposableSshClient!.Client);
-
-        lock (syncObj)
-        {
-            if (IsSshClientConnected)
-                return new SshClientWrapper(disposableSshClient!.Client);
-            disposableSshClient = sshClientFactory.EstablishSshConnection(taskLog);
-        }
-
-        return new SshClientWrapper(disposableSshClient.Client);
-    }
-
-    /// <summary>
-    /// Disposes only clients that are non-null and still connected; a second call returns
+        return new SshClientWrapper(sshConnections.GetClient());
+    }
+
+    /// <summary>
+    /// Disposes every connection the scope has opened, dropped ones included; a second call returns
     /// immediately because of the isDisposed flag.
     /// </summary>
     public void Dispose()
@@ -89,19 +59,83 @@
         if (isDisposed)
             return;
 
-        if (IsSftpClientConnected)
+        sftpConnections.Close();
+        sshConnections.Close();
+
+        isDisposed = true;
+    }
+
+    /// <summary>
+    /// Holds all connections of one kind: the current one, and the dropped ones it has replaced.
+    /// Dropped ones are kept until Close because callers may still hold wrappers over them.
+    /// </summary>
+    sealed class ConnectionSlot<TClient>(
+        string kind,
+        object syncObj,
+        Func<SshClientFactory.DisposableBaseClient<TClient>> open,
+        ITaskLog taskLog) where TClient : BaseClient
+    {
+        readonly List<SshClientFactory.DisposableBaseClient<TClient>> dropped = new();
+        SshClientFactory.DisposableBaseClient<TClient>? current;
+
+        public TClient GetClient()
         {
-            disposableSFptClient!.Dispose();
-            taskLog.Verbose("SFTP connection disposed.");
+            // Fast path without locking; the check is repeated inside the lock because another
+            // thread may have connected in the meantime.
+            var candidate = current;
+            if (candidate != null && candidate.Client.IsConnected)
+                return candidate.Client;
+
+            lock (syncObj)
+            {
+                if (current != null && current.Client.IsConnected)
+                    return current.Client;
+
+                // Open first: if this throws, the old connection stays current and is not
+                // recorded as dropped twice.
+                var opened = open();
+                if (current != null)
+                    dropped.Add(current);
+                current = opened;
+                return opened.Client;
+            }
         }
 
-        if (IsSshClientConnected)
+        public void Close()
         {
-            disposableSshClient!.Dispose();
-            taskLog.Verbose("SSH connection disposed.");
+            lock (syncObj)
+            {
+                if (current != null && !current.Client.IsConnected)
+                {
+                    dropped.Add(current);
+                    current = null;
+                }
+
+                foreach (var connection in dropped)
+                    CloseDropped(connection);
+                dropped.Clear();
+
+                if (current == null)
+                    return;
+
+                current.Dispose();
+                taskLog.Verbose($"{kind} connection disposed.");
+            }
         }
 
-        isDisposed = true;
+        void CloseDropped(SshClientFactory.DisposableBaseClient<TClient> connection)
+        {
+            try
+            {
+                connection.Dispose();
+                taskLog.Verbose($"Dropped {kind} connection disposed.");
+            }
+            catch (Exception exception)
+            {
+                // The link is already gone, so a failed goodbye must not stop the other closes.
+                taskLog.Verbose($"Disposing a dropped {kind} connection failed: {exception.Message}");
+            }
+        }
     }
 }
 
